When the children of a flow layout group differ in size, every child sits flush with the start edge of its line. Short items therefore hang at the top of a row beside a tall one, and narrow items hug the left of a column. A row that mixes icons, labels and buttons looks ragged, and nothing on the group corrects it. Let users choose, in the inspector and from code, whether children sit at the start, centre or end of their own line, for rows and columns alike. Existing layouts must look the same unless someone changes the setting.

The group places its children with a running cursor. The comment above the loop states the rule: each child is set at the running x and y with its own width and height, and then the cursor moves past it. Within one row the y cursor does not change, so all children of that row share a top edge. Within one column the x cursor plays that part, and they share a left edge. That is fine while the children are equal in size, and it looks uneven as soon as they are not.

The information needed to do better is already there. _lastMax holds the largest cross-axis size of the current line, and both wrap branches use it to start the next line: y += _lastMax + space[1] for rows and x += _lastMax + space[0] for columns. After that it is reset to 0. So at the moment a line closes, the code knows exactly how deep the line is, but it uses that figure only to move on and never to position the children it has just placed.

The final extent is known only once the line is complete, because the tallest child may be the last one. I therefore cannot compute the right offset when a child is first placed. One way out is to look ahead and measure each line before placing it, but that means repeating the wrap decision in a second spot, and the two could drift apart. I prefer to leave the first placement as it is, remember the index where the current line began, and shift that range across the flow once the line closes. The wrap decision then stays in one place for each direction.

The existing childAlignment setting is a tempting source for this choice, since it already speaks of upper, middle and lower. I do not want to reuse it. It is the inherited setting that moves the block as a whole, and giving it a second meaning would alter every layout that already uses a middle or lower value. A separate three-way choice of start, centre and end keeps the two ideas apart. Start and end also read correctly in both directions: top and bottom for rows, left and right for columns.

The shift itself is small. For each child in the closed line, the free space is the line size minus the child's own size on the cross axis. Centre adds half of that to the line's position and end adds all of it. The child's size is passed back unchanged, so only its position moves. Since the line size is the maximum over the same children, the free space is zero for the largest one and never negative for the others.

Take a row whose cross position is 10, with children 50, 100 and 30 high. Today all three are placed at 10. With centre, the free space is 50, 0 and 70, so they go to 35, 10 and 45 and their middles all lie at 60. With end they go to 60, 10 and 80, and all their bottoms lie at 110. With start they remain at 10.

A second row shows why the order inside the wrap branch matters. With spacing 10, that first row moves y on by 110, so the next line's position is 120. Children 40 and 80 high there are both at 120 today; centre gives 140 and 120. The shift has to run before y is advanced and before _lastMax is cleared, otherwise it would use the next line's position or a size of zero. The branch has already set the main-axis cursor to 0 by then, which does no harm because the shift never reads it. The column branch is the same with x and widths.

The last line needs its own call. The comment after the loop says that line was never closed inside the loop, so without a call there the final row, or the only row, would stay at the start. With no children the range runs from 0 to -1 and nothing happens. The cursors and _lastMax are only read by the shift, so the size the group later writes to its own sizeDelta does not depend on the new choice.

For compatibility, start has the value 0 and is the default, so components saved without the field should load as start. In that case the shift returns at once and no child is touched a second time. The public property goes through SetProperty as Spacing does, so a change from code should trigger a new layout. The serialized field should appear in the inspector by itself, though I still have to check that no custom editor for this component hides it.

Tests should pin the positions above for start, centre and end, with two rows so that both the wrap branch and the final line are covered. A column case with mixed widths should check that x moves and y does not. I also want a check that child sizes and the group's fitted size are equal under all three choices, and one that a line of equal children does not move at all. One limit is worth stating: alignment works within the line's own depth, so a single row in a taller fixed box is centred on its tallest child and not on the box.

@@ -2,7 +2,9 @@
  * Lays out children in rows that wrap to a new line when the next child would pass the inner
  * width, or in columns that wrap at the inner height when Horizontal is false. Each child keeps
  * its own rect size. CellSize only feeds the reported min and preferred sizes and the alignment
- * offset. Unity's layout system first calls the CalculateLayoutInput methods and then the
+ * offset. LineAlignment decides where a child sits across its own line when the children of that
+ * line differ in size, while childAlignment moves the block as a whole.
+ * Unity's layout system first calls the CalculateLayoutInput methods and then the
  * SetLayout methods, and both SetLayout passes run the same full placement. When _widthFit or
  * _heightFit is set, the group also resizes its own RectTransform to fit the placed children, and
  * it registers that size with _tracker as driven.
@@ -29,11 +31,26 @@
             FixedRowCount = 2
         }
 
+        // Start is the top of a row or the left of a column, End is the bottom or the right.
+        public enum ELineAlignment
+        {
+            Start = 0,
+            Center = 1,
+            End = 2
+        }
+
         protected Vector2 _cellSize         = new Vector2(100, 100);
         [SerializeField] protected Vector2    _spacing          = Vector2.zero;
         [SerializeField] protected bool       _horizontal       = true;
         [SerializeField] protected bool       _widthFit         = true;
         [SerializeField] protected bool       _heightFit        = true;
+        [SerializeField] protected ELineAlignment _lineAlignment = ELineAlignment.Start;
+
+        public ELineAlignment LineAlignment
+        {
+            get => _lineAlignment;
+            set => SetProperty(ref _lineAlignment, value);
+        }
 
         public Vector2 CellSize
         {
@@ -143,6 +160,10 @@
             float y = 0f;
 
 
+            // Index of the first child in the current line. The line is aligned as a whole once it
+            // is complete, because only then is its largest cross-axis size known.
+            int lineStart = 0;
+
             Vector2 space = Vector2.zero;
             // Each child is set at the running x and y with its own width and height, and then the
             // cursor moves past it. _lastMax keeps the largest cross-axis size in the current
@@ -172,6 +193,8 @@
                     {
                         maxX = Mathf.Max(maxX, x);
                         x = 0;
+                        AlignLine(lineStart, i, startOffset.y + y, _lastMax);
+                        lineStart = i + 1;
                         y += _lastMax + space[1];
                         _lastMax = 0;
                     }
@@ -192,11 +215,17 @@
                     {
                         maxY = Mathf.Max(maxY, y);
                         y = 0;
+                        AlignLine(lineStart, i, startOffset.x + x, _lastMax);
+                        lineStart = i + 1;
                         x += _lastMax + space[0];
                         _lastMax = 0;
                     }
                 }
             }
+
+            // No wrap follows the last line, so it is aligned here.
+            float lastLinePosition = Horizontal ? startOffset.y + y : startOffset.x + x;
+            AlignLine(lineStart, rectChildren.Count - 1, lastLinePosition, _lastMax);
 
             // The last line was never closed inside the loop, so its extent is added here. The
             // main-axis cursor already holds the spacing after the final child.
@@ -231,6 +260,25 @@
             rectTransform.sizeDelta = sizedelta;
         }
 
+        // Shifts the children from first to last, which form one complete line, across the flow
+        // direction. With a line size of 100, a child of size 50 moves by 25 for Center and by 50
+        // for End. Child sizes stay as they are.
+        private void AlignLine(int first, int last, float linePosition, float lineSize)
+        {
+            // The placement loop already puts every child at the start of its line.
+            if (LineAlignment == ELineAlignment.Start)
+                return;
+
+            int crossAxis = Horizontal ? 1 : 0;
+            float factor = LineAlignment == ELineAlignment.Center ? 0.5f : 1f;
+
+            for (int i = first; i <= last; i++)
+            {
+                float childSize = rectChildren[i].rect.size[crossAxis];
+                SetChildAlongAxis(rectChildren[i], crossAxis, linePosition + (lineSize - childSize) * factor, childSize);
+            }
+        }
+
         protected override void OnDisable()
         {
             _tracker.Clear();
